The service writes a new log file every hour under logs/Info and logs/Error, and nothing ever removes them. A host that runs backups for months keeps piling up thousands of small files until someone clears the folders by hand. I want an optional retention period in days, set by the host like `isWriteLog` and called `logKeepDays`. When it is set, log files older than that period should be removed automatically as logging goes on. When it is left unset, the current behaviour must stay exactly as it is and nothing is deleted. A failed clean-up must never break the write that triggered it.

Right now every writer in `log` builds a file name from the current hour and opens it with a `StreamWriter` in append mode. The one-argument `WriteInfoLog` uses `yyyyMMdd_HH` plus an optional `_` and `logfilename`. The per-user overload uses the user name, an underscore and `yyyyMMddHH`. `WriteErrLog` uses `yyyyMMdd_HH` under `logs/Error/`. Each call adds one line and closes the file. That is 24 files a day per folder at most, plus one per user per hour, and no code path ever deletes any of them. The only folder management is `ExistPath`, which creates the directory when it is missing. Nothing here bounds how much the folders grow.

The host already configures this class through static properties: it sets `log.isWriteLog = true` before logging. Retention fits the same pattern as a static `int logKeepDays`. Its default of 0 means keep everything, so any program that never sets it behaves exactly as it does today. I also treat negative values as off, because a negative retention has no sensible meaning.

The question is when to run the clean-up. Scanning the folder on every write would be wasteful, since the backup loop logs often. A timer or background thread would bring lifetime and threading problems into a static helper that is otherwise passive. Hour rollover is a natural trigger. Each writer already knows the full path it is about to open, so I check `File.Exists` on that path just before opening it. If the file is new, this is the first write of a new hour (or a new user's first file for that hour), and only then do I sweep that file's own folder. That gives at most one sweep per file name per hour, at no cost to ordinary writes.

The sweep belongs in one private helper that all three writers share, taking the folder that `ExistPath` returned. It lists `*.Log` in that folder and deletes each file whose `File.GetLastWriteTime` is older than `DateTime.Now.AddDays(-logKeepDays)`. I use the last write time rather than parsing dates out of names, because the three naming schemes differ. The per-user names also start with an arbitrary user name. A closed hourly file stops being written when its hour ends, so its last write time is close to its hour anyway. The file that was just written has a last write time of now, so it can never fall under the limit.

Failures need care. The one-argument `WriteInfoLog` wraps its body in a try and catch that calls `WriteErrLog` and rethrows. If the sweep threw there, a line that had already been written would turn into an exception for the caller. That is exactly what the task rules out. So the helper must not throw for the ordinary file system problems. Listing the folder is wrapped so that an `IOException` (which includes a vanished directory) or an `UnauthorizedAccessException` just ends the sweep. Each delete is wrapped separately, so one locked or protected file does not stop the rest. Anything skipped is tried again at the next rollover.

Concurrency matters too. The one-argument info writer and the error writer hold `obj` during the whole write, so their sweeps also run under the lock. The per-user overload takes no lock, so its sweep can overlap with another sweep of the same `logs/Info/` folder. Two threads may then try to delete the same file. `File.Delete` on a file that is already gone does not throw. A file that is momentarily held open by the other overload's `StreamWriter` raises an `IOException`, which the per-file catch absorbs. I am not adding the lock to the per-user overload, because that would change its existing behaviour. I will update the comment on `obj` to say its sweep also runs without the lock.

One edge case is an absurd retention value. `DateTime.Now.AddDays(-int.MaxValue)` throws `ArgumentOutOfRangeException`, which is not covered by the catches above. I guard it first: if `logKeepDays` is at least the number of days between `DateTime.MinValue` and now, no file can be that old, and the helper returns. That makes any positive `int` safe without an arbitrary cap.

Scope needs checking. `logs/Info/` holds both the one-argument files and the per-user files, so a sweep from either writer removes old files of both kinds. That is what I want, since the retention is one setting for the folder. The sweep only matches `*.Log`, the extension all three writers use, so other files someone keeps there are left alone. On a case-sensitive file system that pattern still matches what these writers produce. The error folder is swept only by `WriteErrLog`. It is not gated by `isWriteLog`, so it keeps being cleaned even when info logging is off. The one-argument info writer returns before building any path when logging is off, so it neither writes nor sweeps then.

Here is an example. The host sets `logKeepDays = 7`, and the first info call after 09:00 on 2024-05-10 arrives. Today it creates `20240510_09.Log` and every older file stays. With the new code, it creates that file, sees it was new, and then deletes every `.Log` in `logs/Info/` last written before 09:00 on 2024-05-03. That includes something like `20240502_17.Log` and an old per-user file from the same day. A second call at 09:20 finds the file already there and does not sweep. With `logKeepDays` left at 0, the same calls write the same lines to the same files, and no listing or deletion happens.

Besides the new method, the three writers need a small reshuffle. Each computes its folder and full path into locals so the existence check and the writer use the same string, and calls the helper afterwards when the file was new. The text written and the names produced stay the same. The class header comment gets a sentence about retention.

A test should pin down several things, using a temporary base directory and files with backdated last write times. With the default value, nothing is deleted. With a positive value, a new hour's first write removes only files older than the limit, in that writer's folder only. A second write to an existing file does not sweep. A read-only or locked old file does not make the write throw. An `int.MaxValue` retention deletes nothing and throws nothing.

@@ -1,7 +1,10 @@
 /*
  * Appends timestamped lines to hourly log files under logs/Info and logs/Error in the
  * application's base directory. Each write opens the file in UTF-8 append mode, adds one line and
- * closes it, and ExistPath creates the folder on first use. The shared lock covers the
+ * closes it, and ExistPath creates the folder on first use. When logKeepDays is above zero, the
+ * first write to a new file also deletes the .Log files in that file's folder whose last write
+ * is older than that many days; a failed deletion is skipped and never fails the write. The
+ * shared lock covers the
  * one-argument info writer and the error writer, and isWriteLog gates only the one-argument info
  * writer.
  */
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// The one-argument WriteInfoLog and WriteErrLog take this lock. The per-user overload
-        /// opens files without it.
+        /// opens files, and sweeps old ones, without it.
         /// </summary>
         private static readonly object obj = new object();
 
@@ -23,6 +26,9 @@
         public static string logfilename { get; set; }
 
         public static bool isWriteLog { get; set; }
+
+        // 日志保留天数，0 或负数表示不清理旧日志
+        public static int logKeepDays { get; set; }
 
         // 记录系统运行日志 
         public static void WriteInfoLog(string _logstr)
@@ -46,10 +52,15 @@
                     {
                         strfilename = DateTime.Now.ToString("yyyyMMdd_HH") + "_" + logfilename;
                     }
-                    using (StreamWriter loginfo = new StreamWriter(ExistPath("logs/Info/") + strfilename + ".Log", true, System.Text.Encoding.UTF8))
+                    string strdir = ExistPath("logs/Info/");
+                    string strpath = strdir + strfilename + ".Log";
+                    bool isNewFile = !File.Exists(strpath);
+                    using (StreamWriter loginfo = new StreamWriter(strpath, true, System.Text.Encoding.UTF8))
                     {
                         loginfo.WriteLine(System.DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "Service:" + _logstr);
                     }
+                    if (isNewFile)
+                        DeleteOldLogs(strdir);
                 }
             }
             catch (Exception ex)
@@ -69,10 +80,15 @@
 
             // The file name is the user name, an underscore, then yyyyMMddHH with no inner
             // underscore, so these files stay apart from the one-argument files.
-            using (StreamWriter loginfo = new StreamWriter(ExistPath("logs/Info/") + _userName + "_" + System.DateTime.Now.ToString("yyyyMMddHH") + ".Log", true, System.Text.Encoding.UTF8))
+            string strdir = ExistPath("logs/Info/");
+            string strpath = strdir + _userName + "_" + System.DateTime.Now.ToString("yyyyMMddHH") + ".Log";
+            bool isNewFile = !File.Exists(strpath);
+            using (StreamWriter loginfo = new StreamWriter(strpath, true, System.Text.Encoding.UTF8))
             {
                 loginfo.WriteLine(System.DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "Service:" + _logstr);
             }
+            if (isNewFile)
+                DeleteOldLogs(strdir);
         }
 
         // 记录系统执行出错log 
@@ -80,9 +96,54 @@
         {
             lock (obj)
             {
-                using (StreamWriter loginfo = new StreamWriter(ExistPath("logs/Error/") + DateTime.Now.ToString("yyyyMMdd_HH") + ".Log", true, System.Text.Encoding.UTF8))
+                string strdir = ExistPath("logs/Error/");
+                string strpath = strdir + DateTime.Now.ToString("yyyyMMdd_HH") + ".Log";
+                bool isNewFile = !File.Exists(strpath);
+                using (StreamWriter loginfo = new StreamWriter(strpath, true, System.Text.Encoding.UTF8))
                 {
                     loginfo.WriteLine(System.DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] ") + "Service:" + _logstr);
+                }
+                if (isNewFile)
+                    DeleteOldLogs(strdir);
+            }
+        }
+
+        // 删除超过保留天数的日志文件，失败的文件留到下次清理
+        private static void DeleteOldLogs(string _dir)
+        {
+            if (logKeepDays <= 0)
+                return;
+            // No file can be older than DateTime.MinValue, and AddDays would throw past it.
+            if ((DateTime.Now - DateTime.MinValue).TotalDays <= logKeepDays)
+                return;
+            DateTime limit = DateTime.Now.AddDays(-logKeepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_dir, "*.Log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // 文件被占用，下次再删
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 没有权限，跳过
                 }
             }
         }
